The property value marshaller copes with only one call at a time. If a second property storage call starts before the first has finished its copy-back and cleanup, the first loses its results and leaves its converted strings unreleased. Overlapping calls through one marshaller, nested or from another thread, should each get their own values back and be cleaned up completely, in whichever order they finish. A failed conversion should leave nothing behind, and disposing should not disturb a call in progress. With no single buffer left to measure, the native size should be reported as unknown (-1).

The marshaller holds exactly one call's state: one VARIANT array, one pin, one cached address and one reference to the caller's object array. MarshalManagedToNative fills these, MarshalNativeToManaged reads them, and the cleanup methods reset them. The opening comment admits the consequence, namely that on one thread a call has to finish completely before the next one begins. Nothing enforces that rule, and nothing signals when it is broken.

The rule is easier to break than it looks. A COM call made from a single-threaded apartment can dispatch messages while it waits, and a handler that runs then may well read properties itself. A method with two array parameters handled by this marshaller would overlap with itself as well. Whether any present caller does either still has to be checked, but I don't want correctness here to depend on it.

Take an outer read with an array of three nulls, and an inner call with the single value "abc" that runs before the outer one returns. At present the inner call replaces mk_ManagedValues with its one-element array and converts "abc" into entry 0, the same entry the outer call was given. Its cleanup clears entry 0 and sets mk_ManagedValues to null. When the outer call comes back, MarshalNativeToManaged sees null and returns at once, so the outer array still holds three nulls. CleanUpNativeData returns early too, so whatever native code placed in the outer entries is never cleared.

Growth makes the overlap worse. If the inner call brings 40 values, the 32-entry buffer is unpinned and replaced while the outer call still holds its address. Once the state is shared, no ordering of the cleanup steps can repair that, so the buffer itself has to belong to the call.

The methods already receive what I need to tell calls apart. Both MarshalNativeToManaged and CleanUpNativeData are passed the native address that MarshalManagedToNative returned, and today both ignore it. If each call has its own pinned buffer, that address identifies the call uniquely for as long as the buffer stays pinned. So I move the array, pin, address and object array into a small private class, k_CallFrame, and keep a list of the active ones.

A plain stack of saved states would be the smaller alternative: push on marshalling, pop on cleanup. It relies on calls ending in strict reverse order, which holds for nesting but not for two parameters of the same call, whose cleanup may run in either order, nor for two threads. Looking a frame up by address costs a short scan over a list that normally has one element, and it makes the order irrelevant.

Threads deserve a word. GetInstance hands out one instance per thread through a ThreadStatic field, but as far as I know the runtime may hold on to the instance it first gets and use it for later calls from other threads. I therefore guard the frame lists with a lock instead of trusting the per-thread field. The lock covers only list operations, never the conversion, so a slow FromObject on one thread does not hold up another. I leave GetInstance as it is and only correct the comment about each thread's buffer.

With frames, the example comes out right. The outer call gets address A, the inner one gets a different address B, and "abc" lands in entry 0 of B. Cleaning up B clears that frame alone. The outer copy-back then finds A and writes its three decoded values into its own array, and cleanup of A clears those three entries. With 40 inner values only the inner frame grows, and A stays pinned where it is.

Reuse still matters, because the present buffer is kept for the life of the instance precisely to avoid pinning on every call. Finished frames go onto an idle stack and the next call takes the most recently returned one, so ordinary sequential calls keep using the same buffer, including one that has grown to 40 entries. I cap the idle stack at four, so one burst of overlapping calls does not leave a pile of pinned arrays behind. Four is a judgement rather than a measured figure.

Failed conversion is a related gap. If VARIANT.FromObject throws on the third of five values, the first two are already converted, mk_ManagedValues still points at the caller's array, and since no address was returned I expect no cleanup call to follow. In the new code that would strand a whole frame, so MarshalManagedToNative catches the failure, clears and returns the frame, and rethrows the same exception. Load enlarges the buffer before it records the array, so Clear never runs past the end of a buffer that failed to grow. A frame is listed as active only after loading, once its address has settled.

CleanUpManagedData needs a different role. Today it drops the array reference, which makes a later CleanUpNativeData skip the VARIANT entries altogether. The object array belongs to the caller and has nothing to release, so the method does nothing now, and the native cleanup alone ends a call. Strings are then released whichever of the two methods runs first. A non-array argument still gets a valid address with nothing converted or copied back, because Load treats it as an empty array.

Two smaller methods lose their footing once there is no single buffer. GetNativeDataSize passes an array to Marshal.SizeOf, which rejects arrays with an ArgumentException, so it cannot be giving a useful answer at present. The ICustomMarshaler contract uses -1 where the managed type is not a value type, and that is the honest reply here. Dispose currently frees the pin even if a call is using it. I let it free the idle frames at once and have active ones freed when their own cleanup arrives. A call begun after disposal gets a temporary frame instead of a null address.

One cost remains. A frame whose native cleanup never comes stays active and pinned, whereas the present code would simply overwrite the shared state on the next call. I accept that, because silently reusing memory that a call may still hold is the very fault I am removing, and the runtime is expected to pair a successful MarshalManagedToNative with CleanUpNativeData.

Tests can drive the interface methods directly, without COM. The central one marshals two arrays before cleaning up either, checks that the addresses differ, copies both back and cleans up in both orders, then checks that each array holds its own values. Others should use an inner array of 40 entries, make one element fail to convert and then confirm the next call works, dispose between marshalling and copy-back, and pass a non-array argument. A sequential pair of calls should also receive the same address, so that reuse is pinned down too.

@@ -3,10 +3,11 @@
  * helpers that split HRESULTs and map storage errors to .NET exceptions. PROPSPEC names a property
  * by ID or by a string it owns. STATPROPSTG and STATPROPSETSTG describe properties and sets.
  * k_PropVariantMarshaller converts object arrays into a pinned VARIANT buffer for IPropertyStorage
- * calls. It keeps the current call's array between its methods, so on one thread a call's
- * marshalling, copy-back and cleanup must finish before the next call begins.
+ * calls. Every call works in a pinned buffer of its own, found again by its native address, so
+ * calls may nest or overlap and may finish in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -297,31 +298,39 @@
 			/// <summary>
 			/// A [ThreadStatic] initializer runs only on the thread that first initializes the
 			/// type. Other threads start with null, and GetInstance creates an instance for each of
-			/// them, so every thread has its own buffer.
+			/// them. An instance may still serve several threads, since its frame lists are locked.
 			/// </summary>
 			[ ThreadStatic ]
 			private static k_PropVariantMarshaller mk_Instance = new k_PropVariantMarshaller();
 
 			/// <summary>
-			/// This pinned buffer is handed to native code; only its first mk_ManagedValues.Length
-			/// entries belong to the current call.
-			/// </summary>
-			private VARIANT[] mk_UnmanagedValues;
-			private GCHandle mr_Handle;
-			private IntPtr mr_PinnedAddr;
-
-			/// <summary>
-			/// Holds the object array of the call in progress. MarshalManagedToNative sets it,
-			/// MarshalNativeToManaged writes into it, and either cleanup method releases it.
-			/// </summary>
-			private object[] mk_ManagedValues = null;
+			/// Finished frames kept for later calls. Calls rarely overlap, so frames beyond this
+			/// many are freed instead of staying pinned.
+			/// </summary>
+			private const int MaxIdleFrames = 4;
+
+			/// <summary>
+			/// Guards the two frame collections and the disposed flag. Values are converted outside
+			/// the lock, because a frame belongs to one call only.
+			/// </summary>
+			private readonly object mk_Lock = new object();
+
+			/// <summary>
+			/// Frames whose address is in the hands of native code. MarshalManagedToNative adds
+			/// them and CleanUpNativeData takes them out again.
+			/// </summary>
+			private readonly List<k_CallFrame> mk_ActiveFrames = new List<k_CallFrame>();
+
+			/// <summary>
+			/// Cleared frames; the one returned last is reused first.
+			/// </summary>
+			private readonly Stack<k_CallFrame> mk_IdleFrames = new Stack<k_CallFrame>();
+
+			private bool mb_Disposed = false;
 
 			public k_PropVariantMarshaller() {
-				// The buffer starts at 32 entries and is pinned, so its address stays valid for
-				// native writes.
-				mk_UnmanagedValues = new VARIANT[ 32 ];
-				mr_Handle = GCHandle.Alloc( mk_UnmanagedValues, GCHandleType.Pinned );
-				mr_PinnedAddr = Marshal.UnsafeAddrOfPinnedArrayElement( mk_UnmanagedValues, 0 );
+				// One frame is ready from the start; more are created only when calls overlap.
+				mk_IdleFrames.Push( new k_CallFrame() );
 			}
 
 			public static ICustomMarshaler GetInstance( string as_Param ) {
@@ -332,56 +341,50 @@
 			}
 
 			/// <summary>
-			/// Only drops the array reference. CleanUpNativeData, which clears the VARIANT entries,
-			/// returns early once this has run.
+			/// The object array belongs to the caller, so there is nothing to release here.
+			/// CleanUpNativeData alone ends a call, whichever of the two runs first.
 			/// </summary>
 			public void CleanUpManagedData( object ManagedObj ) {
-				mk_ManagedValues = null;
 			}
 
 			/// <summary>
 			/// Clears one VARIANT per managed entry, freeing strings the conversion allocated.
-			/// After a three-element call, entries 0 to 2 are back at VT_EMPTY.
+			/// After a three-element call, entries 0 to 2 are back at VT_EMPTY. Only the call that
+			/// was given this address is affected; an unknown address is ignored.
 			/// </summary>
 			public void CleanUpNativeData( IntPtr pNativeData ) {
-				if( mk_ManagedValues == null )
-					return;
-
-				for( int i = 0; i != mk_ManagedValues.Length; i++ )
-					mk_UnmanagedValues[ i ].Clear();
-
-				mk_ManagedValues = null;
+				k_CallFrame lk_Frame = FindFrame( pNativeData, true );
+
+				if( lk_Frame != null )
+					ReturnFrame( lk_Frame );
 			}
 
 			public int GetNativeDataSize() {
-				// Reports the whole buffer.
-				return Marshal.SizeOf( mk_UnmanagedValues );
+				// The managed side is an array, not a value type, and each call has its own buffer,
+				// so there is no fixed size to report.
+				return -1;
 			}
 
 			public IntPtr MarshalManagedToNative( object ak_ManagedObj ) {
-				// The pinned buffer grows to the array's length, and the array's values are
-				// converted into it; null entries stay empty.
-				mk_ManagedValues = ak_ManagedObj as object[];
-				// A non-array argument leaves mk_ManagedValues null, so the other methods do
-				// nothing for this call.
-				if( mk_ManagedValues == null )
-					return mr_PinnedAddr;
-
-				// The old pin is freed before the larger array is pinned, so the buffer only ever
-				// grows. For example, a 40-element array replaces the 32-entry buffer with a
-				// 40-entry one, and later calls of up to 40 elements reuse it.
-				if( mk_ManagedValues.Length > mk_UnmanagedValues.Length ) {
-					mr_Handle.Free();
-					mk_UnmanagedValues = new VARIANT[ mk_ManagedValues.Length ];
-					mr_Handle = GCHandle.Alloc( mk_UnmanagedValues, GCHandleType.Pinned );
-					mr_PinnedAddr = Marshal.UnsafeAddrOfPinnedArrayElement( mk_UnmanagedValues, 0 );
-				}
-
-				for( int i = 0; i != mk_ManagedValues.Length; i++ )
-					if( mk_ManagedValues[ i ] != null )
-						mk_UnmanagedValues[ i ] = VARIANT.FromObject( mk_ManagedValues[ i ], true );
-
-				return mr_PinnedAddr;
+				// Each call converts into a frame of its own. A non-array argument loads as an
+				// empty array: it gets a valid address, and the other methods copy and clear nothing.
+				k_CallFrame lk_Frame = TakeFrame();
+
+				try {
+					lk_Frame.Load( ak_ManagedObj as object[] );
+				}
+				catch {
+					// No address is returned, so no cleanup call would follow for this frame.
+					ReturnFrame( lk_Frame );
+					throw;
+				}
+
+				// Loading may move the frame to a larger buffer, so it is listed only afterwards,
+				// when its address is final.
+				lock( mk_Lock )
+					mk_ActiveFrames.Add( lk_Frame );
+
+				return lk_Frame.Address;
 			}
 
 			/// <summary>
@@ -389,22 +392,146 @@
 			/// results arrive in place; the method itself returns null.
 			/// </summary>
 			public object MarshalNativeToManaged( IntPtr ar_NativeData ) {
-				if( mk_ManagedValues == null )
-					return null;
-
-				for( int i = 0; i != mk_ManagedValues.Length; i++ )
-					mk_ManagedValues[ i ] = mk_UnmanagedValues[ i ].Value;
+				k_CallFrame lk_Frame = FindFrame( ar_NativeData, false );
+
+				if( lk_Frame != null )
+					lk_Frame.CopyBack();
 
 				return null;
 			}
 
 			/// <summary>
-			/// Releases the pin and clears the cached address of the buffer.
+			/// Frees the idle frames. A frame still in use keeps its pin until CleanUpNativeData
+			/// ends its call, and is freed then instead of being kept.
 			/// </summary>
 			public void Dispose() {
-				if( mr_Handle.IsAllocated ) {
-					mr_Handle.Free();
-					mr_PinnedAddr = IntPtr.Zero;
+				lock( mk_Lock ) {
+					mb_Disposed = true;
+
+					while( mk_IdleFrames.Count != 0 )
+						mk_IdleFrames.Pop().Dispose();
+				}
+			}
+
+			private k_CallFrame TakeFrame() {
+				lock( mk_Lock ) {
+					if( mk_IdleFrames.Count != 0 )
+						return mk_IdleFrames.Pop();
+				}
+
+				return new k_CallFrame();
+			}
+
+			/// <summary>
+			/// Clears the frame, then keeps it for a later call or frees it.
+			/// </summary>
+			private void ReturnFrame( k_CallFrame ak_Frame ) {
+				ak_Frame.Clear();
+
+				lock( mk_Lock ) {
+					if( !mb_Disposed && mk_IdleFrames.Count < MaxIdleFrames ) {
+						mk_IdleFrames.Push( ak_Frame );
+						return;
+					}
+				}
+
+				ak_Frame.Dispose();
+			}
+
+			/// <summary>
+			/// Active frames are all pinned, so no two share an address. Returns null if the
+			/// address belongs to none of them.
+			/// </summary>
+			private k_CallFrame FindFrame( IntPtr ar_NativeData, bool ab_Remove ) {
+				lock( mk_Lock ) {
+					for( int i = mk_ActiveFrames.Count - 1; i >= 0; i-- ) {
+						k_CallFrame lk_Frame = mk_ActiveFrames[ i ];
+						if( lk_Frame.Address != ar_NativeData )
+							continue;
+
+						if( ab_Remove )
+							mk_ActiveFrames.RemoveAt( i );
+
+						return lk_Frame;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// The state of one call: a pinned VARIANT buffer and the object array it stands for.
+			/// Only the first mk_Values.Length entries of the buffer belong to the call.
+			/// </summary>
+			private sealed class k_CallFrame : IDisposable
+			{
+				private const int InitialCapacity = 32;
+				private static readonly object[] NoValues = new object[ 0 ];
+
+				private VARIANT[] mk_Buffer;
+				private GCHandle mr_Handle;
+				private IntPtr mr_Address;
+				private object[] mk_Values = NoValues;
+
+				internal k_CallFrame() {
+					Pin( new VARIANT[ InitialCapacity ] );
+				}
+
+				internal IntPtr Address { get { return mr_Address; } }
+
+				/// <summary>
+				/// Converts the values into the buffer; null entries stay empty. The buffer only
+				/// ever grows: 40 values replace a 32-entry buffer with a 40-entry one, which later
+				/// calls of up to 40 values reuse.
+				/// </summary>
+				internal void Load( object[] ak_Values ) {
+					if( ak_Values == null )
+						return;
+
+					if( ak_Values.Length > mk_Buffer.Length )
+						Pin( new VARIANT[ ak_Values.Length ] );
+
+					// Set before converting, so that Clear also covers a conversion that fails
+					// halfway.
+					mk_Values = ak_Values;
+
+					for( int i = 0; i != mk_Values.Length; i++ )
+						if( mk_Values[ i ] != null )
+							mk_Buffer[ i ] = VARIANT.FromObject( mk_Values[ i ], true );
+				}
+
+				internal void CopyBack() {
+					for( int i = 0; i != mk_Values.Length; i++ )
+						mk_Values[ i ] = mk_Buffer[ i ].Value;
+				}
+
+				internal void Clear() {
+					for( int i = 0; i != mk_Values.Length; i++ )
+						mk_Buffer[ i ].Clear();
+
+					mk_Values = NoValues;
+				}
+
+				/// <summary>
+				/// Pins the new buffer before letting go of the old one, so a failure here leaves
+				/// the frame as it was.
+				/// </summary>
+				private void Pin( VARIANT[] ak_Buffer ) {
+					GCHandle lr_Handle = GCHandle.Alloc( ak_Buffer, GCHandleType.Pinned );
+
+					if( mr_Handle.IsAllocated )
+						mr_Handle.Free();
+
+					mk_Buffer = ak_Buffer;
+					mr_Handle = lr_Handle;
+					mr_Address = Marshal.UnsafeAddrOfPinnedArrayElement( mk_Buffer, 0 );
+				}
+
+				public void Dispose() {
+					if( mr_Handle.IsAllocated ) {
+						mr_Handle.Free();
+						mr_Address = IntPtr.Zero;
+					}
 				}
 			}
 		}
